Refreshing the drive list costs more native UWF calls than it needs to. For every drive, the model lookup asks the driver for the next-session filter state and the Horm state, even though both apply to the whole system and not to one volume. It also queries the volume even when the filter is off, where the answer cannot change the "Off" result. With several drives, each refresh repeats the same system-wide queries. The display should stay exactly as it is today, but with far fewer native calls, both for one drive and for a whole set of drives.

GetDiskModel makes three native calls on every invocation, in this order: NativeMethods.UwfGetNextFilter(), NativeMethods.UwfGetNextVolume(driveLetter, ref isProtected), and NativeMethods.UwfGetHorm(). Only the middle one depends on driveLetter. The filter state and the Horm state describe the whole UWF configuration, and they feed every model the same way. The filter flag is ANDed with the volume flag, and the Horm flag picks Hidden or Visible for the model's visibility no matter which drive it is.

The main view model builds one model per drive name through this method. A refresh over N drives therefore costs 3N crossings into the native layer. Two thirds of those calls re-read state that cannot differ between drives within one refresh. These calls go through the UWF driver, not a managed field, so they are the expensive part of the path. The if/else that chooses an image path and status text, and the DiskModel constructor, cost almost nothing next to them.

There is a second waste inside the single-drive case. The protection test is isNextFilterEnabled && isProtected. When UwfGetNextFilter() returns false, the result is already fixed: DiskUnprotected.png, isDiskProtected false, "Off". Yet the code still calls UwfGetNextVolume and discards what it sets. The comment above that call already says only the ref value is used and that isProtected starts false. So skipping the call when the filter is off leaves isProtected at false, and the branch gives the same outcome it gives today.

One option is to keep the method's shape and only wrap the UwfGetNextVolume call in a check of the filter flag. That removes the wasted volume query but does nothing about the repeated global reads across drives. The other option is to memoize the filter and Horm results in fields on DiskControl. I reject that. Protect and unprotect actions go through the same instance, so a stored value would go stale right after the user toggles something, and I would need invalidation rules for no good reason. The state is cheap to read once per refresh. It only needs to be read once per refresh, not once per drive.

So I split the work by scope. A private static BuildDiskModel takes the drive letter plus the already-read filter flag and visibility. It queries the volume only when the filter is on, then runs the existing image, flag and text selection unchanged. A private static GetHormVisibility holds the Horm check, which still returns Hidden when UwfGetHorm() is true and Visible otherwise. GetDiskModel keeps its signature and the interface contract. It reads the filter, reads the visibility, and hands both to BuildDiskModel. A new public GetDiskModels takes an IEnumerable of drive letters and does the two global reads once. It then builds one model per letter in the order given and returns them in an IList<IDiskModel>. That needs a using for System.Collections.Generic.

I add GetDiskModels to the concrete class only and do not put it on IDiskControl. Changing the interface would force every implementer to change. The view model already holds a DiskControl field, not the interface, so it can move to the batch call whenever it likes. Existing calls to GetDiskModel(drivename) keep compiling and get the same models.

An example under the current lines: drives "C:", "D:" and "E:" with the filter off and Horm off. Three GetDiskModel calls make nine native calls. Each returns DiskUnprotected.png, false, "Off" and Visible. With the new code the same three single-drive calls make six calls, because the volume query is skipped each time. GetDiskModels over the three letters makes only two, UwfGetNextFilter and UwfGetHorm, and yields the same three models. A second example: the filter is on, "D:" reports protected, and Horm is on. Today that costs nine calls for three drives. Through GetDiskModels it costs five, and "D:" still comes back as DiskProtected.png, true, "On" with Hidden visibility, just as it does now.

One observable difference is call order within a single GetDiskModel. It becomes filter, Horm, then the volume query, instead of filter, volume, Horm. These are read-only queries of configuration, so the order should not matter, but that is probably worth confirming against the native wrappers. The other difference is that UwfGetNextVolume is no longer invoked when the filter is off. Its only effect the code relies on is the ref out-value, which is then irrelevant. ProtectVolume and UnprotectVolume are untouched. Their exact "C:" match and the fall-through to the per-volume calls stay as they are.

Edge cases for the batch method: an empty sequence still pays for the two global reads and returns an empty list. That is a fair price and keeps the method simple. A null sequence throws from the foreach, the same way any enumeration of null would. Duplicate letters each get their own volume query while the filter is on and their own model, with no deduplication, so the output has one entry per input in input order.

The comments need care. The existing comment that only the ref value is used now sits in BuildDiskModel, extended to say the query is skipped when the filter is off. The Horm comment moves with the check into GetHormVisibility. Its phrase "the protection state above" no longer has anything above it there, so it just says the protection state. The file header gains a sentence describing the batch method. GetDiskModel gets a note that the volume query now happens in BuildDiskModel, so the Chinese comment listing the two calls is still accurate.

A test should fake the native layer and count calls. With the filter off, GetDiskModel must not call UwfGetNextVolume and must still return "Off". With the filter on, a three-letter GetDiskModels must call UwfGetNextFilter and UwfGetHorm once each and UwfGetNextVolume three times. Its models must match, field for field, what three separate GetDiskModel calls return for the same faked state, including visibility when Horm is on.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes protection for a drive through NativeMethods. GetDiskModel turns the filter,
  * volume and Horm states into a DiskModel with an icon path, On/Off text and a visibility.
- * ProtectVolume and UnprotectVolume switch protection, treating "C:" as a request for all volumes.
+ * GetDiskModels does the same for several drives, reading the system-wide filter and Horm states
+ * once. ProtectVolume and UnprotectVolume switch protection, treating "C:" as a request for all volumes.
  */
+using System.Collections.Generic;
 using UwfChangeTool.Interfaces;
 using System.Windows;
 using UwfChangeTool.Models;
@@ -14,12 +16,38 @@
         public IDiskModel GetDiskModel(string driveLetter)
         {
             // 呼叫 UwfGetNextFilter() 和 UwfGetNextVolume() 來取得狀態
+            // The filter and Horm states are system-wide; UwfGetNextVolume runs in BuildDiskModel.
+            bool isNextFilterEnabled = NativeMethods.UwfGetNextFilter();
+            Visibility visibility = GetHormVisibility();
+            return BuildDiskModel(driveLetter, isNextFilterEnabled, visibility);
+        }
+
+        public IList<IDiskModel> GetDiskModels(IEnumerable<string> driveLetters)
+        {
+            // The filter and Horm states are read once for the whole set of drives; only the
+            // per-volume query runs for each drive, and only while the filter is enabled.
+            bool isNextFilterEnabled = NativeMethods.UwfGetNextFilter();
+            Visibility visibility = GetHormVisibility();
+            List<IDiskModel> models = new List<IDiskModel>();
+            foreach (string driveLetter in driveLetters)
+            {
+                models.Add(BuildDiskModel(driveLetter, isNextFilterEnabled, visibility));
+            }
+            return models;
+        }
+
+        private static IDiskModel BuildDiskModel(string driveLetter, bool isNextFilterEnabled, Visibility visibility)
+        {
             // NativeMethods.UwfGetNextFilter() 傳回 True，且 NativeMethods.UwfGetNextVolume(DriveLetter, ref isProtected) 取得 isProtected 為 True 時才算受保護
-            bool isNextFilterEnabled = NativeMethods.UwfGetNextFilter();
             // isProtected starts false, so if UwfGetNextVolume leaves it unset the drive is
             // reported unprotected; only the ref value is used, not the call's return value.
+            // With the filter disabled the result is "Off" whatever the volume reports, so the
+            // per-volume query is skipped.
             bool isProtected = false;
-            NativeMethods.UwfGetNextVolume(driveLetter, ref isProtected);
+            if (isNextFilterEnabled)
+            {
+                NativeMethods.UwfGetNextVolume(driveLetter, ref isProtected);
+            }
             string imagePath = null;
             bool isDiskProtected = false;
             string statusMessage = null;
@@ -38,19 +66,22 @@
                 isDiskProtected = false;
                 statusMessage = "Off";
             }
+            return new DiskModel(imagePath, driveLetter, visibility, isDiskProtected, statusMessage);
+        }
+
+        private static Visibility GetHormVisibility()
+        {
             // When UwfGetHorm returns true the model's visibility is Hidden, otherwise Visible;
-            // this is independent of the protection state above.
-            Visibility visibility = Visibility.Visible;
+            // this is independent of the protection state.
             //Hormpassthrough
             if (NativeMethods.UwfGetHorm() == true)
             {
-                visibility = Visibility.Hidden;
+                return Visibility.Hidden;
             }
             else
             {
-                visibility = Visibility.Visible;
+                return Visibility.Visible;
             }
-            return new DiskModel(imagePath, driveLetter, visibility, isDiskProtected, statusMessage);
         }
         public bool ProtectVolume(string driveLetter)
         {
